Creating a register file can fail, for example when the driver read breaks partway. The user then gets "Creating error!" immediately followed by "Creating finished!", which contradicts it. The error box also never says what went wrong. A failed run should report only the error and its cause.

When a register file is created, the method tries a first pass that adds comments from the description file. If anything throws, it falls back to a second pass without comments. If that second pass also throws, the inner catch shows "Creating error!" and resets the progress bar. Control then leaves the catch and reaches the block commented "This is reached after both branches". That block always shows "Creating finished!" with the caption "Ctreating finished". So a run that wrote nothing useful ends by telling the user it finished. The error box also gives no hint of the cause. The exception is caught bare and thrown away.

I want one local flag, set to true before the first try and cleared in the inner catch. The finished box is shown only while that flag is still true. I prefer this to returning early from the catch. An early return would have to repeat the progress-bar cleanup and ReadingTimer.Enabled = true, and the existing comment warns that the timer is switched back on in only two places. With the flag, the cleanup lines after the box still run on every path, unchanged. The inner catch also needs to bind the exception so its Message can go under the "Creating error!" text. While the finished box is being reworked, its caption typo becomes "Creating finished". The stale comment about the box following the error box gets rewritten.

Here is one case: the .ddf is missing, and then the driver read throws at item 40 of the fallback pass. Today the user sees "Creating error!" and then "Creating finished!". Afterwards the progress bar is hidden and the timer is back on. With the change, the user sees "Creating error!" followed by the driver's exception message. No finished box appears, and the bar and timer are restored exactly as before. In the other case only the .ddf is missing and the fallback pass succeeds. The flag stays true, and the user still gets the finished box, now with the corrected caption.

A test should force the second pass to throw. It should check that exactly one message box appears and that it is the error box. It should also check that ReadingTimer ends up enabled and the progress bar hidden. The outer catch must not touch the flag, so a fallback success still counts as created.

@@ -307,6 +307,7 @@
             System.Windows.Forms.DialogResult result = saveFileDialog1.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                bool created = true;
                 try
                 {
                     // Refresh paints the status text and progress bar now, because the loop below
@@ -358,21 +359,25 @@
                         }
                         writer.Close();
                     }
-                    catch
+                    catch (System.Exception exception)
                     {
-                        string text = "Creating error!";
+                        created = false;
+                        string text = "Creating error!\n" + exception.Message;
                         string caption = "Creating error!";
                         System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
                         System.Windows.Forms.DialogResult result2 = System.Windows.Forms.MessageBox.Show(text, caption, buttons);
                         toolStripProgressBar1.Value = 0;
                     }
                 }
-                // This is reached after both branches, so the finished box also follows the error
-                // box.
-                string text2 = "Creating finished!";
-                string caption2 = "Ctreating finished";
-                System.Windows.Forms.MessageBoxButtons buttons2 = System.Windows.Forms.MessageBoxButtons.OK;
-                System.Windows.Forms.DialogResult result3 = System.Windows.Forms.MessageBox.Show(text2, caption2, buttons2);
+                // The finished box is shown only when one of the two passes wrote the whole list,
+                // so it never follows the error box. The cleanup below runs on every path.
+                if (created)
+                {
+                    string text2 = "Creating finished!";
+                    string caption2 = "Creating finished";
+                    System.Windows.Forms.MessageBoxButtons buttons2 = System.Windows.Forms.MessageBoxButtons.OK;
+                    System.Windows.Forms.DialogResult result3 = System.Windows.Forms.MessageBox.Show(text2, caption2, buttons2);
+                }
                 toolStripProgressBar1.Value = 0;
                 toolStripProgressBar1.Visible = false;
                 // The timer comes back on only in these two places, so any new exit path must also
